Several run tests only check one side of the limit their names promise. The crash test pays coins at 1799 and 600 points, but never checks that 599 pays nothing. The ad tests never show an ad once the last one is more than 120 s old. The Save Me tests never check a run just under 10 s, or one without ad consent. Some names also claim more than the bodies check: "the results show" and "freezes the run". Each test should check what its name claims, on both sides of every threshold.

The run tests are built around thresholds that the test names spell out: a coin per 600 points, four tutorial jumps, five games between ad breaks, 120 s since the last ad, a 10 s run before Save Me is offered, and four seconds for the offer to run out. Each test drives the game to one side of its threshold and asserts the outcome there. That confirms something happens. It does not confirm that the threshold sits where the name says it does.

Take the coin rule. ACrashCountsTheGamePaysACoinPer600PointsAndKeepsTheLocationBest sets a score of 1799 and expects two coins, then 600 and expects one more. Both values are at or above 600. A rule that paid one coin for any positive score would also pass the second half. The missing side is a score just under 600. With 599 points the comment's own arithmetic gives 599 / 600 = 0.998, which rounds down to no coin. I want a test that crashes at 599 and then at 0. It should check that gamesPlayed still rises from 2 to 3, that coinsCount does not move, and that location.highscore records 599 and keeps it. I tap Board.Crash directly for the first crash, as the existing test does, so the counts are read before the 90-frame wait.

The ad rules have the same gap. NoAdBreakBeforeFiveGamesWithin120SecondsOfTheLastOrAfterAPurchase sets lastInterstitialTime to 100 s ago on the fifth game and expects no ad. The only test where an ad does play leaves lastInterstitialTime at whatever a fresh boot gives it, which is probably far in the past. So nothing shows that 120 s is the limit rather than, say, an hour. A new test boots with four games, sets the last ad to 130 s ago, and expects UIVideoAd on the crash. The state should stay Game while the ad shows. After 60 × 4 frames the results should show and the recorded time should be under a minute old. At 100 s the game shows no ad; at 130 s it should.

AfterFiveGamesAnAdBreakPlaysThenItsCountersResetAndTheResultsShow claims two things its body does not check. It asserts the GameOver state but never that UIGameOver is active, so "the results show" is unproven. It asserts gamesSinceLastInterstitital is 0 but never that the reset matters. I want to add a sixth game after the ad. Because the ad that just played also sets lastInterstitialTime to now, a sixth game would show no ad for timing reasons alone. To isolate the counter, I clear lastInterstitialTime to DateTime.MinValue first, the same move the no-ad test already makes before its purchase step. Then a crash with no ad can only come from the reset counter. I also assert gamesPlayed is 5, which follows from booting with 4 and playing one run. I leave out the counter's value after the sixth game, because I am not certain when the game increments it.

"The results show" recurs across the file as two assertions: the GameOver state and UIGameOver being active. The piñata test writes both out, the results test checks only that UIGameOver is active, and other tests check only the state. I add a protected helper to RunTest, AssertResultsShow, that makes both checks, and use it wherever a run should end on the results. It replaces a bare state assertion only where the state check is included in the helper, so no check is loosened. Putting it on RunTest rather than in one class is deliberate. ChallengeTests, GameAnalyticsTests and SkaterBoardTests derive from RunTest, and a protected static method is simply available to them without changing anything they call today.

Save Me is offered after a run of 10 s or more when the player has given ad consent. That is what the CrashIntoSaveMe summary says. The tests only ever use playTime 10 with consent 1, so neither condition is shown to matter. A new test first crashes at 9.9 s with consent and expects the results with UISaveMe hidden. It then clears consent, plays 10 s, and expects the results again. Finally it restores consent and calls CrashIntoSaveMe for 10 s, so the same run length reaches the offer and the two earlier outcomes can only come from the threshold and from consent. I set playTime after tapping Play and immediately before the crash tap, with no frames stepped in between. That way a reset at the start of a run cannot overwrite the value, and the crash reads exactly 9.9 or 10. I use 0 for no consent. The file treats 1 as consent, and 0 is probably the refused or unset value, so I should confirm that against GameState.

The tutorial test shows one short run being replayed, and a single replay is weak evidence for "is played again". A second short run, this time with two jumps, should also stay in Game. It should raise tutorialTries to 2, leave gamesPlayed at 0, and show tutorial step 0 again. The third run's four jumps then complete it, and AssertResultsShow confirms the results screen rather than just the state. The test gains the Engine.Errors check that most tests already end with.

TheDebugPanelFreezesTheRunAndClosingItRestoresTime only reads Time.timeScale. The rider is still waiting after Play, so it does not move whether or not the run is frozen. I follow the pause test's pattern. The rider drops in on a trick press and release, which the drop-in test shows is enough, and 40 frames pass. Then the debug panel opens, and 30 frames must leave the rider's position unchanged. After Close, five frames must move it again. The blank scene has no ramp, so a rider who has dropped in keeps falling. That is why the position changes once time runs again.

The timeout half of SaveMeEndsTheRunWhenGemsAreShortOrItsFourSecondsRunOut ends with a GameOver state and a hidden UISaveMe. I replace the bare state check with AssertResultsShow, which still includes it, and add the missing Errors check.

The piñata test shows the reward and the results, but not that the piñata is really gone for the next run. pickedUpPinata is asserted false, but a following crash is the behaviour that matters to a player. The test boots with two games, so its run is the third. Another run is the fourth, which keeps it clear of an ad break, and with a short playTime it stays clear of Save Me. So the next crash should go straight to the results with UIPinata hidden.

ACoinsVideoPaysTheAdValueAndTheBarShowsIt never checks that time returns to 1 after a watched video, or that the game stays on the results. The unwatched case in AVideoOfAnyTypeGivesItsRewardOnlyWhenWatchedToTheEnd checks timeScale, so the watched case deserves the same. I add the timeScale check, AssertResultsShow, and the Errors check.

Together these leave each threshold checked on both sides: 599 against 600 points, two or three jumps against four, four games against five, 100 s against 130 s, and 9.9 s against 10 s. Every new assertion uses only members the file already calls in the same way, plus the one helper it now defines. The header comment mentions the Errors checks, so I rewrite its last sentence to describe the boundary checks and name the new helper alongside the others.

@@ -2,10 +2,13 @@
  * RunTest gives three test classes shared helpers. BootPastTutorials writes saved progress to
  * PlayerPrefs before booting, and Tap runs Player taps and requires each to answer "ok". Crash and
  * Watch wait out a crash or a rewarded video for a fixed number of frames, and TouchAt taps a
- * screen point. RunStartTests cover starting, dropping in, pausing and the debug panel.
+ * screen point, and AssertResultsShow checks that a run ended on the results screen.
+ * RunStartTests cover starting, dropping in, pausing and the debug panel.
  * RunEndTests cover the bookkeeping at a crash, the tutorial replay, the results and ad breaks,
  * and AfterRunTests the Save Me offer, the piñata, boost and coins videos, and whether rewards
- * need a video watched to the end. Many tests finish by asserting that Engine.Errors is empty.
+ * need a video watched to the end. Where a test name states a threshold (600 points a coin, four
+ * tutorial jumps, five games and 120 s between ads, a 10 s run for Save Me), the tests check both
+ * sides of it. Most tests finish by asserting that Engine.Errors is empty.
  */
 using System;
 using Mc.Ads;
@@ -67,6 +70,13 @@
         Engine.Touch(false, x, y);
         // Forty frames give the rider time to drop in before the test checks it.
         Engine.Step(40);
+    }
+
+    /// <summary>Checks that the run is over and the results screen is up.</summary>
+    protected static void AssertResultsShow()
+    {
+        Assert.Equal(gameState.GameOver, GameState.currentGameState);
+        Assert.True(UI.UIGameOver.activeSelf);
     }
 }
 
@@ -181,14 +191,25 @@
     public void TheDebugPanelFreezesTheRunAndClosingItRestoresTime()
     {
         BootPastTutorials(1);
-        Tap("UIMainMenu.ButtonPlay", "UIGame.DebugButton");
+        // The rider drops in first, so a frozen run is one whose falling rider stops moving.
+        Tap("UIMainMenu.ButtonPlay", "Board.FrontsideAir true", "Board.FrontsideAir false");
+        Engine.Step(40);
+        Assert.False(Rider.waiting);
+        Tap("UIGame.DebugButton");
         Assert.True(UI.UIDebug.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        Vector3 at = Rider.transform.position;
+        Engine.Step(30);
+        // With time at 0, thirty frames leave the rider where it was.
+        Assert.Equal(at, Rider.transform.position);
 
         Tap("UIDebug.Close");
         Assert.False(UI.UIDebug.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(gameState.Game, GameState.currentGameState);
+        Engine.Step(5);
+        Assert.NotEqual(at, Rider.transform.position);
+        Assert.Empty(Engine.Errors);
     }
 }
 
@@ -227,6 +248,34 @@
     }
 
     [Fact]
+    public void ACrashUnder600PointsCountsTheGameButPaysNoCoin()
+    {
+        BootPastTutorials(1);
+        GameState game = GameState.Instance;
+        Data.Location location = game.data.GetLocation(game.data.selectedLocationId);
+        int coins = game.coinsCount;
+        Tap("UIMainMenu.ButtonPlay");
+        // 599 points pay 599 / 600 = 0.998, rounded down to no coin.
+        Rider.score = 599;
+        // Tapped directly, without Crash's wait, so the counts are checked before the 90 frames.
+        Tap("Board.Crash");
+        Assert.Equal(2, game.gamesPlayed);
+        Assert.Equal(coins, game.coinsCount);
+        Assert.Equal(599, location.highscore);
+        Engine.Step(90);
+        AssertResultsShow();
+
+        // A run of no points still counts as a game, pays nothing and keeps the best at 599.
+        Tap("UIGameOver.ButtonPlay");
+        Rider.score = 0;
+        Crash();
+        Assert.Equal(3, game.gamesPlayed);
+        Assert.Equal(coins, game.coinsCount);
+        Assert.Equal(599, location.highscore);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ATutorialRunOfFewerThanFourJumpsIsPlayedAgainAndFourCompleteIt()
     {
         // Booted without saved progress, so Play opens the tutorial.
@@ -248,11 +297,24 @@
 
         Tap("UIGame.TutorialButtonPressed");
         Engine.Step(40);
+        // A second short run is played again as well and counts a second try.
+        Rider.jumpCount = 2;
+        Crash();
+        Assert.Equal(gameState.Game, GameState.currentGameState);
+        Assert.Equal(2, game.tutorialTries);
+        Assert.Equal(0, game.gamesPlayed);
+        Assert.True(Rider.waiting);
+        Assert.True(ui.UITutorial.activeSelf);
+        Assert.Equal(0, ui.tutorialStep);
+
+        Tap("UIGame.TutorialButtonPressed");
+        Engine.Step(40);
         // Four jumps complete the tutorial and lead to the results.
         Rider.jumpCount = 4;
         Crash();
         Assert.True(game.tutorialComplete);
-        Assert.Equal(gameState.GameOver, GameState.currentGameState);
+        AssertResultsShow();
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -305,10 +367,18 @@
 
         Engine.Step(60 * 4);
         Assert.False(UI.UIVideoAd.activeSelf);
-        Assert.Equal(gameState.GameOver, GameState.currentGameState);
+        AssertResultsShow();
+        Assert.Equal(5, game.gamesPlayed);
         // The ad resets the game counter and records its time.
         Assert.Equal(0, game.gamesSinceLastInterstitital);
         Assert.True(DateTime.UtcNow - game.lastInterstitialTime < TimeSpan.FromMinutes(1));
+
+        // With the time limit cleared, the reset counter alone keeps the sixth game from an ad.
+        game.lastInterstitialTime = DateTime.MinValue;
+        Tap("UIGameOver.ButtonPlay");
+        Crash();
+        Assert.False(UI.UIVideoAd.activeSelf);
+        AssertResultsShow();
         Assert.Empty(Engine.Errors);
     }
 
@@ -342,6 +412,27 @@
         // The placement is ready, so the missing ad comes from the purchase, not from an unready
         // placement.
         Assert.True(game.interstitialsPlacement.IsReady());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnAdBreakPlaysOnTheFifthGameOnceTheLastIsOver120SecondsOld()
+    {
+        // Four saved games, and the last ad 130 s ago, past the 120 s the no-ad test sets.
+        BootPastTutorials(4);
+        GameState game = GameState.Instance;
+        game.lastInterstitialTime = DateTime.UtcNow.AddSeconds(-130);
+        Tap("UIMainMenu.ButtonPlay");
+        Crash();
+        Assert.True(UI.UIVideoAd.activeSelf);
+        Assert.Equal(gameState.Game, GameState.currentGameState);
+
+        Engine.Step(60 * 4);
+        Assert.False(UI.UIVideoAd.activeSelf);
+        AssertResultsShow();
+        // The new ad's time replaces the one 130 s ago.
+        Assert.True(DateTime.UtcNow - game.lastInterstitialTime < TimeSpan.FromMinutes(1));
+        Assert.Empty(Engine.Errors);
     }
 }
 
@@ -355,6 +446,35 @@
         Crash();
         Assert.Equal(gameState.SaveMe, GameState.currentGameState);
         Assert.True(UI.UISaveMe.activeSelf);
+    }
+
+    [Fact]
+    public void ARunUnderTenSecondsOrWithoutAdConsentEndsOnTheResults()
+    {
+        BootPastTutorials(1);
+        GameState game = GameState.Instance;
+        game.userConsent = 1;
+        Tap("UIMainMenu.ButtonPlay");
+        // 9.9 s is short of the 10 s threshold, so the crash skips Save Me even with consent.
+        Rider.playTime = 9.9f;
+        Crash();
+        AssertResultsShow();
+        Assert.False(UI.UISaveMe.activeSelf);
+
+        // Without ad consent, a run of 10 s ends on the results as well.
+        game.userConsent = 0;
+        Tap("UIGameOver.ButtonPlay");
+        Rider.playTime = 10f;
+        Crash();
+        AssertResultsShow();
+        Assert.False(UI.UISaveMe.activeSelf);
+
+        // With consent back, the same 10 s reach the offer, so the threshold and the consent
+        // decided the two runs above.
+        game.userConsent = 1;
+        Tap("UIGameOver.ButtonPlay");
+        CrashIntoSaveMe();
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -414,8 +534,9 @@
         Engine.Step(60 * 4 - 30);
         Assert.Equal(gameState.SaveMe, GameState.currentGameState);
         Engine.Step(30);
-        Assert.Equal(gameState.GameOver, GameState.currentGameState);
+        AssertResultsShow();
         Assert.False(UI.UISaveMe.activeSelf);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -442,6 +563,13 @@
         Assert.Equal(gameState.GameOver, GameState.currentGameState);
         Assert.False(UI.UIPinata.activeSelf);
         Assert.True(UI.UIGameOver.activeSelf);
+
+        // With the piñata cleared, the next run (the fourth game, short of Save Me) goes straight
+        // to the results.
+        Tap("UIGameOver.ButtonPlay");
+        Crash();
+        AssertResultsShow();
+        Assert.False(UI.UIPinata.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
@@ -497,6 +625,10 @@
         // Type 0 pays currentAdValue once.
         Assert.Equal(coins + game.currentAdValue, game.coinsCount);
         Assert.Equal(game.coinsCount.ToString(), UI.UICurrency.GetComponent<UICurrency>().coinsText.text);
+        // A watched video restores time and leaves the results up.
+        Assert.Equal(1f, Time.timeScale);
+        AssertResultsShow();
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
